Make the expression state of a navigation tree node follow the node, so that bound views stay correct. Today nothing is announced when the visibility or enabled expression is assigned, and replacing the backing object announces only the backing object, so views can show old expressions and an old error. When both expressions are invalid, Error returns only the enabled expression's message and hides the other problem. Views should learn of every such change made through the node, and Error should report both messages, visibility first. A node without a backing object should read as having no expressions and no error.

The node exposes two expressions that live on the backing record, not in fields of its own. IsVisibleExpression and IsEnabledExpression read through GetMember and write through SetMember, and their setters do nothing else. A control bound to either property therefore hears nothing when other code assigns it through the node. The BackingObject setter has a related gap. It raises PropertyChanged for "BackingObject" when the reference differs, but it does not say that both expressions now come from another record.

Error suffers from the same silence, because it is computed from the two expressions on each read. Its getter passes null to the indexer, and the indexer then validates both expressions. A binding to Error reads it once and is never told to read it again, neither after an expression is corrected nor after the record is exchanged. The class is written for data binding, so this gap sits in its main job.

The second problem is in the indexer itself. It keeps one local, errorMessage, and the block for the enabled expression assigns it after the block for the visible expression. If both validations produce a message, the first one is lost. The comment above the indexer describes this openly, so the behaviour is known, but it serves the person who edits the tree badly. They correct the enabled expression and only then find out that the visible one is broken too.

Take a node where the compiler returns message A for the visible expression and message B for the enabled one. Under the present lines node["IsVisibleExpression"] gives A, node["IsEnabledExpression"] gives B, and Error gives only B. Under the new lines the two column lookups still give A and B, while Error gives A, a line break and then B. If only one expression fails, Error is that one message with no added text, exactly as it is now. If neither fails, it is null as before.

I do the joining in the indexer rather than in Error. The null column name already means the whole object there, and Error is only a thin wrapper around it. If Error did the joining, node[null] and node.Error would start to disagree for no good reason. I also leave the messages unlabelled, because a prefix would change the text in the case of a single failure. Each property name is passed to the validator, so the messages probably identify their expression already, but that has to be checked in the compiler class.

Within one expression I keep the rule that only the first message counts. Returning every message would be possible, but later messages from an expression compiler are often consequences of the first one, and the column lookups would then change their results too. The loss worth fixing is between two independent expressions, where neither message follows from the other. So each column lookup yields at most one message, and the object-level error yields at most two.

To keep both results I move each validation into its own private method, which returns a message or null. It is tempting to fold them into one generic method, but the two calls differ in their type arguments. The visible expression is validated with CompiledExpression<object> and object, the enabled one with CompiledExpression<bool> and bool, although both pass typeof(bool) as the required type. I do not know the constraints on Validate or whether that difference is deliberate, so I keep both calls exactly as they are. Only the step of picking the first message is shared.

For the notifications, each expression setter remembers the old value, writes to the record and then compares the old value with what the getter returns. If they differ, it raises the property's own name and then "Error". Comparing with the getter rather than with the assigned value is safer, because SetMember might normalise what it is given. The setter still calls SetMember on every assignment, even for an equal string. Skipping the call could change how the record tracks modifications, and nothing here requires that risk.

For example, suppose the visible expression is "a" and a caller assigns "b" through the node. At present the record holds "b" and PropertyChanged is not raised by this setter. Afterwards the record holds "b", and subscribers receive "IsVisibleExpression" followed by "Error". If the caller assigns "b" again, the record is written again but nothing is raised, which matches how BackingObject already treats an unchanged value.

The BackingObject setter gets three more notifications after its existing one: both expression names and "Error". I raise them whenever the reference changes, without comparing the strings of the old and new records. Error depends on BackingObject.Entity as well as on the text, so two records with identical expressions can still validate differently. An extra refresh is cheap compared with a stale message. The "BackingObject" notification stays first, so a subscriber that watches only that name sees what it sees today.

These new notifications make one existing weakness matter more. If BackingObject is set to null, a subscriber that responds to "IsVisibleExpression" by reading it would hit a null dereference in the getter, so announcing the change would invite an exception. I therefore let both getters return null when there is no record. The validation methods return early for null or empty expressions, so they never touch BackingObject.Entity in that state, and Error is null as well. Assigning an expression without a record still fails at the SetMember call, because there is nowhere to store the value and silently dropping it would be worse.

One limit remains, and I state it in the class comment. Code that writes SYS_IsVisibleExpression or SYS_IsEnabledExpression directly on the record bypasses the node, so the node raises nothing. Closing that gap would mean subscribing to the record and unsubscribing when it is replaced. That depends on whether EntityObject offers change events and on how long records live compared with nodes, so I leave it out of this step.

Callers should not need any changes. NavigationTree, NavigationTreeCommand and NavigationTreeSection derive from this class and raise their own names through OnPropertyChanged, whose signature and behaviour stay the same. The class is abstract, and I add only private members, so no derived class has anything new to implement. What they can notice is extra names arriving at an override or a subscriber. If some handler treats any notification as a user edit, it will now also react to expression changes, which is probably right but should be checked. A view bound to Error will also run both validations again after each expression change, because nothing is cached.

A test should use a small derived node and record the property names it raises. It should pin the order after replacing the record: "BackingObject", "IsVisibleExpression", "IsEnabledExpression", "Error". It should check that a changed expression raises its own name and "Error", and that an equal assignment raises neither. For validation it should cover both expressions failing, each failing alone, empty expressions and an unknown column name, which must still return null. Finally, a node with no record should return null for both expressions and for Error.

@@ -3,10 +3,12 @@
  * binding and wraps an entity record. The visibility and enabled expressions are read from and
  * written to that record's SYS_IsVisibleExpression and SYS_IsEnabledExpression members. Through
  * IDataErrorInfo they are validated by the expression compiler against the record's entity. The
- * selection, expansion and backing object setters raise PropertyChanged only when the value
- * actually changes.
+ * setters raise PropertyChanged only when the value actually changes. A changed expression also
+ * raises it for Error, and a new backing object raises it for both expressions and Error. Writing
+ * the expression members directly on the record raises nothing here.
  */
 namespace DaldaVia.UI.Modules.Navigation.Configuration {
+  using System;
   using System.ComponentModel;
 
   using DaldaVia.UI.Common;
@@ -28,8 +30,9 @@
     private bool isSelected = false;
 
     /// <summary>
-    /// The expression properties and the indexer read this record directly, so it must be set
-    /// before any of them is used.
+    /// The expression properties and the indexer read this record directly. Without it, the
+    /// expressions read as null and there is no error, but it must be set before an expression
+    /// is assigned.
     /// </summary>
     private EntityObject backingObject;
 
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the backing object.
+    /// Gets or sets the backing object. The expressions and the error are derived from it, so
+    /// replacing it raises PropertyChanged for them as well.
     /// </summary>
     /// <value>The backing object.</value>
     public EntityObject BackingObject {
@@ -79,6 +83,11 @@
         if (this.backingObject != value) {
           this.backingObject = value;
           this.OnPropertyChanged("BackingObject");
+          // Raised even if both records hold the same expressions: the entity they are validated
+          // against may differ.
+          this.OnPropertyChanged("IsVisibleExpression");
+          this.OnPropertyChanged("IsEnabledExpression");
+          this.OnPropertyChanged("Error");
         }
       }
     }
@@ -86,7 +95,8 @@
     #region IsEnabled and IsVisible
 
     /// <summary>
-    /// The object-level error passes null to the indexer, which validates both expressions.
+    /// The object-level error passes null to the indexer, which validates both expressions and
+    /// reports the message of each one that fails.
     /// </summary>
     public string Error {
       get {
@@ -96,57 +106,87 @@
 
     public string IsVisibleExpression {
       get {
+        if (this.BackingObject == null) {
+          return null;
+        }
         return (string)this.BackingObject.GetMember("SYS_IsVisibleExpression");
       }
       set {
+        string previousExpression = this.IsVisibleExpression;
         this.BackingObject.SetMember("SYS_IsVisibleExpression", value);
+        this.RaiseExpressionChanged("IsVisibleExpression", previousExpression, this.IsVisibleExpression);
       }
     }
 
     public string IsEnabledExpression {
       get {
+        if (this.BackingObject == null) {
+          return null;
+        }
         return (string)this.BackingObject.GetMember("SYS_IsEnabledExpression");
       }
       set {
+        string previousExpression = this.IsEnabledExpression;
         this.BackingObject.SetMember("SYS_IsEnabledExpression", value);
-      }
-    }
-
-    /// <summary>
-    /// Null checks both expressions; when both fail, the enabled expression's message replaces the
-    /// visible one's, so a single message is returned. Null or empty expressions give no error, and
+        this.RaiseExpressionChanged("IsEnabledExpression", previousExpression, this.IsEnabledExpression);
+      }
+    }
+
+    /// <summary>
+    /// Null checks both expressions; when both fail, the visible expression's message comes first
+    /// and the enabled one's follows on a new line. Null or empty expressions give no error, and
     /// any other column name returns null.
     /// </summary>
     public string this[string columnName] {
       get {
-
-        string errorMessage = null;
+        string visibleMessage = null;
+        string enabledMessage = null;
 
         if (columnName == null || columnName == "IsVisibleExpression") {
-          if (!string.IsNullOrEmpty(this.IsVisibleExpression)) {
-            IList<PropertyValidationMessage> validationErrors = new List<PropertyValidationMessage>();
-            // Validated against the record's entity with bool as the required result type; only
-            // the first message is kept.
-            ExpressionCompiler.Validate<DaldaVia.Data.QueryLanguage.CompiledExpression<object>, object>(ref validationErrors, "IsVisibleExpression", this.IsVisibleExpression, this.BackingObject.Entity, typeof(bool), true);
-            if (validationErrors.Any()) {
-              errorMessage = validationErrors.First().ErrorMessage;
-            }
-          }
+          visibleMessage = this.ValidateIsVisibleExpression();
         }
         if (columnName == null || columnName == "IsEnabledExpression") {
-          if (!string.IsNullOrEmpty(this.IsEnabledExpression)) {
-            IList<PropertyValidationMessage> validationErrors = new List<PropertyValidationMessage>();
-            // Same check for the enabled expression, with bool rather than object as the compiled
-            // expression's value type.
-            ExpressionCompiler.Validate<DaldaVia.Data.QueryLanguage.CompiledExpression<bool>, bool>(ref validationErrors, "IsEnabledExpression", this.IsEnabledExpression, this.BackingObject.Entity, typeof(bool), true);
-            if (validationErrors.Any()) {
-              errorMessage = validationErrors.First().ErrorMessage;
-            }
-          }
-
-        }
-        return errorMessage;
-      }
+          enabledMessage = this.ValidateIsEnabledExpression();
+        }
+
+        if (visibleMessage != null && enabledMessage != null) {
+          return visibleMessage + Environment.NewLine + enabledMessage;
+        }
+        return visibleMessage ?? enabledMessage;
+      }
+    }
+
+    /// <summary>
+    /// Validates the visible expression against the record's entity, with bool as the required
+    /// result type. Returns null if the expression is empty or valid.
+    /// </summary>
+    private string ValidateIsVisibleExpression() {
+      if (string.IsNullOrEmpty(this.IsVisibleExpression)) {
+        return null;
+      }
+      IList<PropertyValidationMessage> validationErrors = new List<PropertyValidationMessage>();
+      ExpressionCompiler.Validate<DaldaVia.Data.QueryLanguage.CompiledExpression<object>, object>(ref validationErrors, "IsVisibleExpression", this.IsVisibleExpression, this.BackingObject.Entity, typeof(bool), true);
+      return GetFirstMessage(validationErrors);
+    }
+
+    /// <summary>
+    /// Same check for the enabled expression, with bool rather than object as the compiled
+    /// expression's value type.
+    /// </summary>
+    private string ValidateIsEnabledExpression() {
+      if (string.IsNullOrEmpty(this.IsEnabledExpression)) {
+        return null;
+      }
+      IList<PropertyValidationMessage> validationErrors = new List<PropertyValidationMessage>();
+      ExpressionCompiler.Validate<DaldaVia.Data.QueryLanguage.CompiledExpression<bool>, bool>(ref validationErrors, "IsEnabledExpression", this.IsEnabledExpression, this.BackingObject.Entity, typeof(bool), true);
+      return GetFirstMessage(validationErrors);
+    }
+
+    /// <summary>
+    /// Only the first message of an expression is kept.
+    /// </summary>
+    private static string GetFirstMessage(IList<PropertyValidationMessage> validationErrors) {
+      return validationErrors.Any() ? validationErrors.First().ErrorMessage : null;
     }
 
     #endregion
@@ -161,5 +201,16 @@
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for an expression and for the error derived from it, provided the
+    /// stored expression has changed.
+    /// </summary>
+    private void RaiseExpressionChanged(string propertyName, string previousExpression, string currentExpression) {
+      if (previousExpression != currentExpression) {
+        this.OnPropertyChanged(propertyName);
+        this.OnPropertyChanged("Error");
+      }
+    }
   }
 }
